Choosing a picture window size from the View menu re-tiles the pictures with whatever tile count is stored. That count is never checked. If it is 0, which is likely when it was never saved, the re-tile throws a divide-by-zero as soon as one picture is open. A negative count pushes rows above the screen. In each of these cases no Tile item is checked.

Re-tiling should always use a column count the Tile menu offers, from 1 to 10, taking the nearest one when the stored value is outside that range. The Tile menu should check that count, and that count should be the one stored.

Today tilesize takes a column count, inTile, and walks every slot of myPicture up to windowMax. Each live picture gets column i % inTile and row i / inTile. The column is multiplied by the stored picture size and the row by the picture size plus titleBarHeight. When the loop ends, it stores inTile through LANBEREX_Files.setRegTilePictures. tilesize sets no check mark. Each Tile handler clears all ten marks with menuItemTileUncheck, checks its own item and then calls tilesize with its fixed number, so for those ten callers the count is always between 1 and 10.

The ten window-size handlers are different. After storing the new picture size, each one calls tilesize(LANBEREX_Files.getRegTilePictures()) and passes whatever value is stored, without any check. They also leave the Tile marks untouched. So the layout, the stored value and the menu all depend on the stored setting being one of the counts the menu offers.

There is good reason to doubt that it is. The form's constructor switches on the stored tile count and has a default branch that only clears every tile mark. The program therefore already expects values outside the ten menu entries. Most likely that is 0 when the setting has never been saved, or something left over from older data. The constructor copes with such a value by showing nothing. The window-size handlers do not cope with it at all.

With a stored count of 0, the first live picture in slot 0 evaluates 0 % 0. Integer modulo by zero throws DivideByZeroException, so picking size 160 with even one picture open crashes the click handler. With no pictures open nothing throws. The loop does nothing, and 0 is stored back, so the bad value stays put for the next time.

A negative count does not throw but lays the pictures out wrongly. With a stored count of -2 and a picture size of 160, slot 4 gets column 4 % -2 = 0 and row 4 / -2 = -2. Its y is then -2 × (160 + titleBarHeight), which puts the window above the top of the screen. Slot 1 gets column 1 and row 0, so the grid folds back on itself into off-screen rows.

A count above 10 lays out correctly, but the menu cannot represent it. After the constructor's default branch no Tile item is checked, and choosing a window size does not change that. I want tilesize to work only with counts the menu can show. Anything above 10 becomes 10 and anything below 1 becomes 1, which is the nearest offered count in each direction. A single column is also the safest layout when the stored value carries no meaning.

I put the correction inside tilesize rather than in each of the ten window-size handlers. tilesize is the one place where the count meets the division, and guarding there also protects any future caller. Correcting the value in the LANBEREX_Files getter would change what other code reads from that setting, and that code lives elsewhere. Normalising in tilesize leaves the setting's format alone, because it remains a plain integer. It just always ends up holding 1 to 10 once a re-tile has run.

The check mark belongs with the count that is actually used. So tilesize clears all marks with menuItemTileUncheck and checks menuItemTilex1 to menuItemTilex10 through a switch on the corrected count. The switch needs no default, because the count is already between 1 and 10. After a window-size click with a bad stored value, the Tile menu now shows the column count the pictures were just arranged in, where before it stayed blank.

Since tilesize now sets the mark itself, the ten Tile handlers no longer need to clear and check marks before calling it. Each one just passes its number. For them nothing visible changes. The marks are still cleared and one is checked before the layout runs, the pictures land in the same cells, and the same count is stored. I rewrite their shared comment to say that tilesize owns the mark, and I change the menuItemTileUncheck comment, which currently says it serves each tile handler.

The window-size handlers still store the picture size first and then re-tile with the stored count, so the comment about tilesize reading the size back stays true. Their shared comment in menuItemWindowSize130_click gains a sentence saying that an out-of-range stored count is replaced by the nearest valid one and its Tile item checked. The comment above setRegTilePictures says why the count is stored; it now also says the stored value is within 1 to 10. The file's header comment describes tilesize as reading the picture size and storing the count, so it needs the correction and the check mark added.

One difference is visible beyond the crash going away. A window-size click with a stored 0 now stores 1 even when no pictures are open, where today it stores 0 back. That is intended. The next constructor run then checks Tile 1 instead of falling into its default branch. A caller passing 1 to 10 sees no difference. For example, tilesize(3) with picture size 160 still puts slot 4 at x = 160 and y = 160 + titleBarHeight, stores 3 and leaves only Tile 3 checked, exactly as the Tile 3 handler arranges today.

The loop bound windowMax, the skipping of null slots and the cell arithmetic stay as they are. Holes in the grid left by closed pictures remain, since that is a separate matter from the column count. The picture size read from LANBEREX_Files is used unchecked as before. Only the count can reach the division, and only the count is corrected here.

A test built on the form the harness already creates with an empty argument array should pin three things. After tilesize(0), the stored tile count is 1 and menuItemTilex1 alone is checked, with no exception even when a picture slot is filled. After tilesize(-2), the count is 1 and no picture has a negative y. After tilesize(12), the stored count is 10 and menuItemTilex10 is checked. A fourth case should confirm that tilesize(4) still stores 4 and checks only menuItemTilex4, so the in-range path is left as it is.

@@ -3,8 +3,9 @@
  * picks a font size, either from the window width or from the stored LANBEREX_Files.FontSize, and
  * derives the height and placement of the two list boxes and ten function buttons from the button
  * font. It then stores the window size and shows or hides the picture windows. Tile and
- * window-size menu items rearrange the picture windows through tilesize, which reads the stored
- * picture size and stores the tile count. Function keys pass the previous part number or the first
+ * window-size menu items rearrange the picture windows through tilesize, which brings the tile
+ * count into the range 1 to 10, checks the matching Tile item, reads the stored picture size and
+ * stores the tile count. Function keys pass the previous part number or the first
  * shown row to myLANBEREX, and the option toggles flip their check mark, redisplay myVector and
  * store the setting through LANBEREX_Files.
  */
@@ -375,7 +376,7 @@
 
   private void menuItemTileUncheck()
   {
-    // Clears every tile check mark so each tile handler can check only its own.
+    // Clears every tile check mark so tilesize can check only the item for the count it uses.
     menuItemTilex1.Checked = false;
     menuItemTilex2.Checked = false;
     menuItemTilex3.Checked = false;
@@ -391,6 +392,53 @@
 //------------------------------------------
   private void tilesize(int inTile)
   {
+	// The count may come from the stored setting, which can hold a value the Tile menu does not
+	// offer. A count of 0 would divide by zero and a negative one would push rows above the
+	// screen, so the count is first brought to the nearest one from 1 to 10.
+	if (inTile < 1)
+	{
+		inTile = 1;
+	}
+	if (inTile > 10)
+	{
+		inTile = 10;
+	}
+	// The check mark follows the count actually used, so the menu stays right even when the
+	// count came from the stored setting rather than from a tile item.
+	menuItemTileUncheck();
+	switch (inTile)
+	{
+		case 1:
+			menuItemTilex1.Checked = true;
+			break;
+		case 2:
+			menuItemTilex2.Checked = true;
+			break;
+		case 3:
+			menuItemTilex3.Checked = true;
+			break;
+		case 4:
+			menuItemTilex4.Checked = true;
+			break;
+		case 5:
+			menuItemTilex5.Checked = true;
+			break;
+		case 6:
+			menuItemTilex6.Checked = true;
+			break;
+		case 7:
+			menuItemTilex7.Checked = true;
+			break;
+		case 8:
+			menuItemTilex8.Checked = true;
+			break;
+		case 9:
+			menuItemTilex9.Checked = true;
+			break;
+		case 10:
+			menuItemTilex10.Checked = true;
+			break;
+	}
 	// Each slot's grid cell comes from its array index, not from a count of live pictures. Null
 	// slots are skipped but still hold their cell, so the grid can have holes.
 	for (int i=0; i<windowMax; i++)
@@ -408,8 +456,8 @@
 			);
 		}
 	}
-	// The tile count is stored after layout so the window-size handlers can re-tile with the same
-	// column count.
+	// The tile count is stored after layout, already within 1 to 10, so the window-size handlers
+	// re-tile with the same column count and the stored value matches a Tile item.
 	LANBEREX_Files.setRegTilePictures(inTile);
   }
 
@@ -417,73 +465,53 @@
 
   private void menuItemTilex1_click(object source, EventArgs e)
   {
-    // Each tile handler follows the same order: clear all marks, check its own item, then lay out
-    // that many columns and store the count.
-    menuItemTileUncheck();
-    menuItemTilex1.Checked = true;
+    // Each tile handler passes its own column count. tilesize clears all marks, checks the
+    // matching item, lays out that many columns and stores the count.
     tilesize(1);
   }
 
   private void menuItemTilex2_click(object source, EventArgs e)
   {
-    menuItemTileUncheck();
-    menuItemTilex2.Checked = true;
     tilesize(2);
   }
 
   private void menuItemTilex3_click(object source, EventArgs e)
   {
-    menuItemTileUncheck();
-    menuItemTilex3.Checked = true;
     tilesize(3);
   }
 
   private void menuItemTilex4_click(object source, EventArgs e)
   {
-    menuItemTileUncheck();
-    menuItemTilex4.Checked = true;
     tilesize(4);
   }
 
   private void menuItemTilex5_click(object source, EventArgs e)
   {
-    menuItemTileUncheck();
-    menuItemTilex5.Checked = true;
     tilesize(5);
   }
 
   private void menuItemTilex6_click(object source, EventArgs e)
   {
-    menuItemTileUncheck();
-    menuItemTilex6.Checked = true;
     tilesize(6);
   }
 
   private void menuItemTilex7_click(object source, EventArgs e)
   {
-    menuItemTileUncheck();
-    menuItemTilex7.Checked = true;
     tilesize(7);
   }
 
   private void menuItemTilex8_click(object source, EventArgs e)
   {
-    menuItemTileUncheck();
-    menuItemTilex8.Checked = true;
     tilesize(8);
   }
 
   private void menuItemTilex9_click(object source, EventArgs e)
   {
-    menuItemTileUncheck();
-    menuItemTilex9.Checked = true;
     tilesize(9);
   }
 
   private void menuItemTilex10_click(object source, EventArgs e)
   {
-    menuItemTileUncheck();
-    menuItemTilex10.Checked = true;
     tilesize(10);
   }
 //---------------------------------
@@ -507,6 +535,8 @@
   {
 	// Each window-size handler clears every size mark, checks its own item, stores the new picture
 	// size, then re-tiles with the stored column count so the grid spacing matches the new size.
+	// A stored count outside 1 to 10 is replaced by the nearest valid one, whose Tile item is then
+	// checked, so a bad stored value neither throws nor leaves the Tile menu blank.
 	menuItemWindowSizeUncheck();
     menuItemWindowSize130.Checked = true;
 	LANBEREX_Files.setRegPictureSize(130);
